The configuration tests that save or delete a record mostly look only at the record they wrote. After a user is renamed, a mail box gets a new port or mail boxes are deleted, hardly anything checks the records beside it. A save that overwrote every user, or a delete that emptied the whole mail box table, would still pass. Please extend the coverage for users, mail boxes, translations and form templates, so that each write is shown to reach its own record and leave the neighbouring ones as they were. All existing checks must stay.

These tests are good at showing that a write arrives, and weak at showing that it arrives nowhere else. The user test renames a company, reads the same user back as "Acme Ltd STAFF pw True", and then asks for "bob", who does not exist. Nothing in that ending looks at a second existing user, so an update with a missing or wrong condition goes unnoticed.

The mail box test has the same hole in two places. After saved.Port becomes 143, the checks are that box 2 has port 143, that box 9 is null, and that the ids listed for app01 are 2 and 3. If the save wrote 143 into every row, all three would still hold. Box 3 is there to be looked at, but its port is never read.

The end of that test concerns failure messages: deleting 2 and 3 again, and persisting box 3 after it is gone. Both messages are pinned exactly, but the table is not looked at once they have been thrown. A delete that also took the seeded row of the other server would produce the same messages, and so would a failed persist that quietly wrote something.

For translations, the type 2 save is followed by a check that the UI text of 500 is still "Enregistrer" and that the type 2 list has a single entry. The wording of that entry is not checked, and the type 1 list is not read again afterwards. If the text of 501 were lost or replaced by the error save, nothing here would say so.

The form template test is the strongest of the four, since its last line compares the group lists of templates 4, 5 and 6 as "2|1,2|". That covers access rows, but not the template rows themselves. A rename that reached every template would leave the group lists perfectly correct.

To see neighbours I want to read the table directly and not only through the business object. A listing method filters, so it can hide exactly the row that was damaged, and a seeded mail box row of another server never appears in the app01 list. The tests already use db.Scalar with GROUP_CONCAT for the access rows, so a small helper named Stored builds on that. It returns one column of a table as a comma list, ordered by SEQUENCE.

The ordering is done in an inner select, so the list follows the ids and a wrong value shows up in its own position. I wrap the result in Convert.ToString so that an empty table gives an empty string, whether the scalar comes back as null or as a database null. GROUP_CONCAT skips null values, so the helper only suits columns that every row fills, and values without commas. The columns I read meet both conditions, and the helper's summary says so.

For users I prefer a separate test to more seed rows in the existing one, which exists partly for the quote in the name. The new one seeds "desk", "guest" and "night" and renames the company of the middle one. The middle position matters: an update that hit only the first or the last row would be caught as well as one that hit all of them.

With a correct save the company column reads "First,Renamed,Third". With a save that lacks its condition it reads "Renamed,Renamed,Renamed" and the test fails, while the present ending, which reads only the renamed user and one unknown user, accepts both. I also read the staff ids and group ids, because a save probably writes the whole record, and a full overwrite would copy those across too. The other two users are then read back through the object, password and flag included.

In the existing mail box test I add two checks after the port change. Box 3 must not have port 143, which holds whatever an unset port reads as, so I do not have to assume a default. The mail server column must read "mx.example.com,imap.example.com,pop.example.com", which brings the seeded row into view. After the last failure the same column must be just "mx.example.com"; a delete that cleared the table would give an empty string there.

That test always deletes every box of its server, so a delete that goes by server and ignores the ids would pass it. A new test therefore saves three boxes, which take ids 2, 3 and 4 after the seeded row, and deletes 2 and 4. The ids are deliberately not adjacent, with the survivor between them. The stored ids must then be "1,3". The kept box is saved once more with port 110, to show that it is still a working record.

I leave out a delete whose list mixes present and missing ids. The existing check only settles the case where all of them are gone, and whether a mixed list fails or partly succeeds would be a guess. For the same reason I do not save only part of the French UI texts: the save also takes language and type arguments, and it may well treat the list as the complete set for them. The translation additions stay with what the test has already established: both UI texts survive, and the one error text is "Erreur".

The template test gets a companion that saves "Network" for module 24 with groups 1 and 2, and "Phone" for module 27 with group 3, then renames the first and narrows it to group 2. I pass 4 as the source on that second save. The names must read "Printer,Retired,Order,Network printers,Phone" and the modules "24,24,27,24,27". Listing each module afterwards also shows that the retired template has not come back. A last save of a template for all groups must leave the group lists as "2|3|".

No existing assertion is loosened; the only one restated is the single type 2 entry, which is still required to be single and now has its text compared. The opening comment should mention the neighbour checks, since they explain why some tests go to the table directly. What remains to be confirmed is that the saves really behave this way. Where one of these checks fails, I would treat it as a fault in the save and not in the test.

@@ -5,7 +5,9 @@
  * passed, which the translation test needs so it can watch that same context's resource manager.
  * The Servers rows supply the server name that new mail boxes take and the service list that
  * Services reads. With no Windows service controller reachable, starting or stopping a service
- * fails with an exception, which the tests expect.
+ * fails with an exception, which the tests expect. Tests that save or delete also look at the
+ * records beside the one written, which must stay as they were; Stored reads a column straight from
+ * its table for that, so that no filter of the business object hides a damaged row.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
             return new BLL.Configuration.Configuration(context ?? db.Login());
         }
 
+        /// <summary>
+        /// One column of all rows of a table as a comma list in the order of SEQUENCE, empty for an
+        /// empty table. Meant for columns that every row fills with a value free of commas.
+        /// </summary>
+        private static string Stored(TestDatabase db, string table, string column)
+        {
+            return Convert.ToString(db.Scalar(
+                "SELECT GROUP_CONCAT(" + column + ") FROM (SELECT " + column + " FROM " + table + " ORDER BY SEQUENCE) AS SORTED"));
+        }
+
         [Fact]
         public void UserConfigurationIsReadByUserAndSaved()
         {
@@ -52,6 +64,34 @@
                 var raw = BLL.Configuration.Configuration.GetUserConfiguration("o'neil", db.Connection.DSN, db.Connection.ConnectionString);
                 Assert.Equal("Acme Ltd STAFF pw True", $"{raw.CompanyName} {raw.WebGroupId} {raw.WebStaffPassword} {raw.IsPasswordRequired}");
                 Assert.Null(BLL.Configuration.Configuration.GetUserConfiguration("bob", db.Connection.DSN, db.Connection.ConnectionString));
+            }
+        }
+
+        [Fact]
+        public void SavingOneUserLeavesTheOtherUsersAsTheyWere()
+        {
+            // The user that is saved sits between two others, so a save that reaches the first, the
+            // last or every row shows.
+            using (var db = new TestDatabase(
+                "INSERT INTO NAMSYSCSCONFIG (SEQUENCE, COMPANY_NAME, WEBSTAFFID, WEBSTAFFPWD, WEBGROUPID, ISPASSWORDREQ) VALUES " +
+                "(1, 'First', 'desk', 'pw1', 'STAFF', 1), (2, 'Second', 'guest', 'pw2', 'GUESTS', 0), (3, 'Third', 'night', 'pw3', 'STAFF', 1);"))
+            using (var configuration = Open(db))
+            {
+                var user = configuration.GetUserConfiguration("guest");
+                Assert.Equal("Second GUESTS pw2 False", $"{user.CompanyName} {user.WebGroupId} {user.WebStaffPassword} {user.IsPasswordRequired}");
+
+                user.CompanyName = "Renamed";
+                configuration.PersistConfiguration(user);
+                Assert.Equal("First,Renamed,Third", Stored(db, "NAMSYSCSCONFIG", "COMPANY_NAME"));
+                // The columns that were not changed keep their values in all three rows.
+                Assert.Equal("desk,guest,night", Stored(db, "NAMSYSCSCONFIG", "WEBSTAFFID"));
+                Assert.Equal("STAFF,GUESTS,STAFF", Stored(db, "NAMSYSCSCONFIG", "WEBGROUPID"));
+
+                // The others read back whole, password and flag included.
+                var desk = configuration.GetUserConfiguration("desk");
+                Assert.Equal("First STAFF pw1 True", $"{desk.CompanyName} {desk.WebGroupId} {desk.WebStaffPassword} {desk.IsPasswordRequired}");
+                var night = configuration.GetUserConfiguration("night");
+                Assert.Equal("Third STAFF pw3 True", $"{night.CompanyName} {night.WebGroupId} {night.WebStaffPassword} {night.IsPasswordRequired}");
             }
         }
 
@@ -77,6 +117,10 @@
                 saved.Port = 143;
                 configuration.PersistMailBox(saved);
                 Assert.Equal(143, configuration.GetMailBox(2).Port);
+                // The new port went to box 2 alone, and every row keeps its own mail server, the
+                // seeded row of the other server included.
+                Assert.NotEqual(143, configuration.GetMailBox(3).Port);
+                Assert.Equal("mx.example.com,imap.example.com,pop.example.com", Stored(db, "MAILBOXINFO", "MAILSERVER"));
                 Assert.Null(configuration.GetMailBox(9));
                 // Only boxes of that server come back; seeded row 1 belongs to another server.
                 Assert.Equal(new[] { 2, 3 }, configuration.GetMailBoxes("app01").Select(b => b.Id));
@@ -89,6 +133,37 @@
                 Assert.Equal("GetDBManager failed: Failed to Delete record(s): 2, 3", gone.Message);
                 var missing = Assert.Throws<Exception>(() => configuration.PersistMailBox(second));
                 Assert.Equal("GetDBManager failed: Failed to Persist record: 3", missing.Message);
+                // Neither the deletes nor the refused save touched the box of the other server.
+                Assert.Equal("mx.example.com", Stored(db, "MAILBOXINFO", "MAILSERVER"));
+            }
+        }
+
+        [Fact]
+        public void DeletingSomeMailBoxesKeepsTheOthers()
+        {
+            using (var db = new TestDatabase(Servers + "INSERT INTO MAILBOXINFO (SEQUENCE, BRSERVER, MAILSERVER) VALUES (1, 'other', 'mx.example.com');"))
+            using (var configuration = Open(db))
+            {
+                // The three boxes take the ids 2, 3 and 4 after the seeded row.
+                configuration.PersistMailBox(new MailBox { MailServer = "imap.example.com", Port = 993 });
+                var kept = configuration.PersistMailBox(new MailBox { MailServer = "pop.example.com", Port = 995, Active = true });
+                configuration.PersistMailBox(new MailBox { MailServer = "old.example.com", Port = 110 });
+                Assert.Equal("1,2,3,4", Stored(db, "MAILBOXINFO", "SEQUENCE"));
+
+                // The ids deleted lie on both sides of the one that stays, so neither a range nor
+                // the whole server may go.
+                configuration.DeleteMailBoxes(new List<int> { 2, 4 });
+                Assert.Equal(new[] { 3 }, configuration.GetMailBoxes("app01").Select(b => b.Id));
+                Assert.Equal("1,3", Stored(db, "MAILBOXINFO", "SEQUENCE"));
+                Assert.Null(configuration.GetMailBox(2));
+                Assert.Null(configuration.GetMailBox(4));
+
+                // The box that stays can still be saved.
+                kept.Port = 110;
+                configuration.PersistMailBox(kept);
+                var box = configuration.GetMailBox(3);
+                Assert.Equal("3 pop.example.com 110 True", $"{box.Id} {box.MailServer} {box.Port} {box.Active}");
+                Assert.Equal("mx.example.com,pop.example.com", Stored(db, "MAILBOXINFO", "MAILSERVER"));
             }
         }
 
@@ -176,7 +251,9 @@
                         new List<TranslationsConfiguration> { new TranslationsConfiguration { MessageId = 9, MessageCauseType = 9, LanguageId = 2, Text = "x" } }, "2", "9"));
                     // The type 2 save left the UI text of 500 untouched.
                     Assert.Equal("Enregistrer", context.ResourceManager.GetLocalizedString(500));
-                    Assert.Single(configuration.GetTranslationByMessageType(2, 2));
+                    // Both UI texts are still listed, and the error text stands alone under its type.
+                    Assert.Equal(new[] { "Annuler", "Enregistrer" }, configuration.GetTranslationByMessageType(1, 2).Select(t => t.Text).OrderBy(t => t));
+                    Assert.Equal("Erreur", Assert.Single(configuration.GetTranslationByMessageType(2, 2)).Text);
                     Assert.Empty(configuration.GetTranslationByMessageType(9, 2));
                 }
             }
@@ -217,6 +294,33 @@
         }
 
         [Fact]
+        public void SavingOneTemplateLeavesTheOtherTemplatesAsTheyWere()
+        {
+            using (var db = new TestDatabase("INSERT INTO _TEMPLATE_ (SEQUENCE, NAME, MODULESEQ, MARKFORDELETION) VALUES (1, 'Printer', 24, 0), (2, 'Retired', 24, 1), (3, 'Order', 27, 0);"))
+            using (var configuration = Open(db))
+            {
+                var network = configuration.PersistFormTemplate(new FormTemplate { Name = "Network", Module = 24, AllGroup = 0, Groups = new List<int> { 1, 2 } }, 0);
+                var phone = configuration.PersistFormTemplate(new FormTemplate { Name = "Phone", Module = 27, AllGroup = 0, Groups = new List<int> { 3 } }, 0);
+                Assert.Equal("4 5", $"{network.Id} {phone.Id}");
+
+                network.Name = "Network printers";
+                network.Groups = new List<int> { 2 };
+                configuration.PersistFormTemplate(network, 4);
+                // Template 4 alone is renamed, and each template stays in its module.
+                Assert.Equal("Printer,Retired,Order,Network printers,Phone", Stored(db, "_TEMPLATE_", "NAME"));
+                Assert.Equal("24,24,27,24,27", Stored(db, "_TEMPLATE_", "MODULESEQ"));
+                Assert.Equal(4, configuration.GetFormTemplate(0, "Network printers").Id);
+                // Template 2 is still marked for deletion, so its module does not list it.
+                Assert.Equal(new[] { 1, 4 }, configuration.GetFormTemplate(24).Select(t => t.Id));
+                Assert.Equal(new[] { 3, 5 }, configuration.GetFormTemplate(27).Select(t => t.Id));
+
+                // A template for all groups has no list of its own and takes none from the others.
+                configuration.PersistFormTemplate(new FormTemplate { Name = "Everyone", Module = 24, AllGroup = 1 }, 0);
+                Assert.Equal("2|3|", string.Join("|", new[] { 4, 5, 6 }.Select(t => db.Scalar("SELECT GROUP_CONCAT(GROUPSEQ) FROM TEMPLATEACCESS WHERE TEMPLATESEQ = " + t))));
+            }
+        }
+
+        [Fact]
         public void ServicesAreListedAndCannotBeControlledWithoutWindows()
         {
             using (var db = new TestDatabase(Servers))
